The toolbar buttons and the right-click menus disagree about which actions are available. When the selection is cleared, the toolbar greys out but the popup menus keep whatever was last enabled. Those entries then do nothing, because no printer or job is active any more. While the jobs list is busy, the toolbar withholds Copy and Delete, yet the job popup still offers them.

Both surfaces should always offer the same actions for the current selection, and a cleared selection should grey out the popups as well. The printer popup's Rename entry should also be handled consistently with the other entries.

The wrapper keeps two parallel sets of controls for the same actions: toolbar buttons, and the entries of the printer and job popup menus. Each `Show` overload and `ShowMultiJobs` sets both sets. Clear only touches the toolbar, and its own comment says the popup items keep their last enabled state.

That matters because Clear also sets `active` to `noneActive`. Resume, Pause, Cancel, Rename and Copy all switch on `active` and do nothing for `noneActive`. So after Clear, an enabled popup entry offers an action that silently has no effect.

Take a printer with two jobs that has been shown and then cleared. Under the present lines, `cancelPrinterMenuItem` stays enabled from the earlier `(printer.GetNumJobs() > 0)`. The toolbar's Delete All Documents button is greyed. Choosing the popup entry probably lands in `Cancel()`, which matches no case and returns. Once Clear also greys every popup entry, both surfaces show the same dead state.

The second disagreement is the busy state. On the toolbar, `ShowMultiJobs` and `Show(ref PrintJob)` ask `form.jobs.Busy()` and disable Copy and Delete while it is true. The popup copy and cancel entries are set from `!this.Busy()`. The wrapper's own `Busy()` always returns false, so those popup entries are always enabled.

For a selected job while the jobs object is busy, the present code leaves the toolbar copy disabled with an empty tooltip and the popup copy enabled. Copy itself checks `this.form.jobs.Busy()` before opening its dialog, so the popup entry opens nothing and only flickers the wait cursor. The fix is to read `form.jobs.Busy()` once per call into a local and use that single value for both the toolbar and the popup. With the same busy job, copy and cancel are then disabled in both places.

I leave the wrapper's `Busy()` alone. Main combines it with the other wrappers' `Busy()` calls to decide whether the application is busy. Making it report the jobs object's state would only repeat the `jobs.Busy()` test that check already makes. Only its comment needs mending, because it currently says the popup entries are always enabled because of it.

The third gap follows from the first. `Show(ref Printer)` sets resume, pause, copy, cancel and refresh on the printer popup, but never the rename entry. Today that is harmless, since rename simply keeps its designer state. Once Clear disables every popup entry, rename would stay grey for every printer shown afterwards. So `Show(ref Printer)` has to enable it explicitly alongside the others. Rename on a printer goes through `Rename()` to `form.printers.Rename()` whenever a printer is active, so enabling it there matches the toolbar wrapper's dispatch.

While touching these methods, I am removing the duplicated state-setting blocks that make this drift easy. Both `Show` overloads carry the same fourteen-line if/else choosing between resume and pause, differing only in tooltip text. `ShowMultiJobs` and `Show(ref PrintJob)` carry the same if/else for copy and cancel under busy. I am folding each into a private helper that takes the condition and the two tooltip strings. I am also adding a third helper that disables every entry on both popups, which Clear calls. Every caller then sets a given pair of buttons the same way, and a future change to the rule lands in one place.

The tooltip texts stay exactly as they are: "Resume Printer"/"Pause Printer", "Resume Job"/"Pause Job", "Copy Jobs"/"Delete Jobs" and "Copy Job"/"Delete Job". The disabled button of each pair still gets an empty tooltip, as today. The printer overload's cancel button keeps its own lines, including the "Delete All Documents" tooltip that is set even when there are no jobs, because that behaviour is not part of this task.

I considered having each `Show` overload also disable the other kind of popup, for example greying the job popup when a printer is shown. I am not doing that. A printer can stay selected in its list while a job is active, and right-clicking an already selected printer probably does not raise a new selection event. The printer popup would then come up grey even though the action would work after the next `Show`. Only Clear, which means nothing is selected, is a safe point to grey both.

Clear also disables the popup refresh entries. That matches the toolbar refresh button, which Clear already disables. Refresh ignores `active`, but the goal is that both surfaces show the same availability.

Edge cases: `ShowMultiJobs` still disables view and rename on the job popup and leaves resume and pause enabled. The only popup difference is that copy and cancel now follow the busy local. In `Show(ref PrintJob)`, the local is declared before the toolbar copy and cancel are set and is reused by the popup lines further down, so one call sees one consistent busy state. The view popup entry still follows `job.ImagesAvailable()`, and resume and pause still follow `job.IsPaused()`. The trial limits inside Copy are untouched; only which entries are enabled changes.

A test should pin down four things. After Show of a printer with jobs and then Clear, every printer and job popup entry is disabled and `GetActive` returns `noneActive`. A later Show of a printer re-enables rename, copy and refresh, and enables exactly one of resume or pause. With `form.jobs.Busy()` true, both `ShowMultiJobs` and `Show(ref PrintJob)` leave copy and cancel disabled on the toolbar and the job popup alike. With busy false, both are enabled with the same tooltips as before.

@@ -107,7 +107,8 @@
         private ToolStripComboBox   printerSortListOrder;
 
         /// <summary>
-        /// Printer popup entries, found by name in the printer popup menu.
+        /// Printer popup entries, found by name in the printer popup menu; Show(ref Printer)
+        /// enables them to suit the printer and Clear disables them all.
         /// </summary>
         private ToolStripItem       resumePrinterMenuItem;
         private ToolStripItem       pausePrinterMenuItem;
@@ -117,7 +118,8 @@
         private ToolStripItem       refreshPrinterMenuItem;
         
         /// <summary>
-        /// Job popup entries, enabled or disabled by Show(ref PrintJob) and ShowMultiJobs.
+        /// Job popup entries, enabled or disabled by Show(ref PrintJob) and ShowMultiJobs, and
+        /// all disabled by Clear.
         /// </summary>
         private ToolStripItem       resumeJobMenuItem;
         private ToolStripItem       pauseJobMenuItem;
@@ -299,8 +301,8 @@
         //------------------------------------------------------------------
         public bool Busy()
         {
-            // Always false, so the popup copy and cancel items set from !Busy() are always
-            // enabled.
+            // Always false; the toolbar has no work of its own in progress. Whether job copy and
+            // cancel are offered depends on form.jobs.Busy() instead.
             return false;
         }
 
@@ -738,41 +740,29 @@
         public void ShowMultiJobs()
         {
             // Used when several jobs are selected: resume and pause stay on, view is off, and
-            // toolbar copy and cancel follow form.jobs.Busy().
+            // copy and cancel follow form.jobs.Busy() on the toolbar and the popup alike.
+            bool busy = form.jobs.Busy();
+
             this.resumeToolStripItem.Enabled = true;
             this.resumeToolStripItem.ToolTipText = "Resume Jobs";
             this.pauseToolStripItem.Enabled = true;
             this.pauseToolStripItem.ToolTipText = "Pause Jobs";
             this.viewToolStripItem.Enabled = false;
             this.viewToolStripItem.ToolTipText = "";
-            if (form.jobs.Busy() == true)
-            {
-                this.copyToolStripItem.Enabled = false;
-                this.copyToolStripItem.ToolTipText = "";
-                this.cancelToolStripItem.Enabled = false;
-                this.cancelToolStripItem.ToolTipText = "";
-            }
-            else
-            {
-                this.copyToolStripItem.Enabled = true;
-                this.copyToolStripItem.ToolTipText = "Copy Jobs";
-                this.cancelToolStripItem.Enabled = true;
-                this.cancelToolStripItem.ToolTipText = "Delete Jobs";
-            }
+            this.SetCopyCancel(busy, "Copy Jobs", "Delete Jobs");
             this.refreshToolStripItem.Enabled = true;
             this.refreshToolStripItem.ToolTipText = "Refresh Printer";
         
 
-            // The popup items use this wrapper's Busy(), which returns false, so popup copy and
-            // cancel stay enabled even while the jobs object is busy; rename is off for a multiple
-            // selection.
+            // The popup follows the same busy state as the toolbar, so copy and cancel are not
+            // offered there while the jobs object is busy; rename is off for a multiple selection.
             this.viewJobMenuItem.Enabled    = false;
             this.resumeJobMenuItem.Enabled  = true;
             this.pauseJobMenuItem.Enabled   = true;
             this.renameJobMenuItem.Enabled  = false;
             this.refreshJobMenuItem.Enabled = true;
-            this.copyJobMenuItem.Enabled    = !this.Busy();
-            this.cancelJobMenuItem.Enabled  = !this.Busy();
+            this.copyJobMenuItem.Enabled    = !busy;
+            this.cancelJobMenuItem.Enabled  = !busy;
 
             // Later Resume, Pause, Cancel and Copy calls go to the jobs object.
             this.active = Active.jobActive;
@@ -784,20 +774,7 @@
         public void Show(ref Printer printer)
         {
             // Resume and pause are mutually exclusive, chosen by the printer's paused state.
-            if (printer.IsPaused() == true) 
-            {
-                this.resumeToolStripItem.Enabled = true;
-                this.resumeToolStripItem.ToolTipText = "Resume Printer";
-                this.pauseToolStripItem.Enabled = false;
-                this.pauseToolStripItem.ToolTipText = "";
-            }
-            else
-            {
-                this.resumeToolStripItem.Enabled = false;
-                this.resumeToolStripItem.ToolTipText = "";
-                this.pauseToolStripItem.Enabled = true;
-                this.pauseToolStripItem.ToolTipText = "Pause Printer";
-            }
+            this.SetResumePause(printer.IsPaused(), "Resume Printer", "Pause Printer");
             this.viewToolStripItem.Enabled = false;
             this.viewToolStripItem.ToolTipText = "";
             this.copyToolStripItem.Enabled = true;
@@ -816,6 +793,8 @@
             this.resumePrinterMenuItem.Enabled  = !this.pausePrinterMenuItem.Enabled;
             this.copyPrinterMenuItem.Enabled    = true;
             this.cancelPrinterMenuItem.Enabled  = (printer.GetNumJobs() > 0);
+            // Rename is set here too, since Clear disables it along with the other entries.
+            this.renamePrinterMenuItem.Enabled  = true;
             this.refreshPrinterMenuItem.Enabled = true;
             
             // Later actions go to the printers object.
@@ -828,20 +807,7 @@
         public void Show(ref PrintJob job)
         {
             // Same paused-state switch as the printer overload, with job tooltips.
-            if (job.IsPaused() == true) 
-            {
-                this.resumeToolStripItem.Enabled = true;
-                this.resumeToolStripItem.ToolTipText = "Resume Job";
-                this.pauseToolStripItem.Enabled = false;
-                this.pauseToolStripItem.ToolTipText = "";
-            }
-            else
-            {
-                this.resumeToolStripItem.Enabled = false;
-                this.resumeToolStripItem.ToolTipText = "";
-                this.pauseToolStripItem.Enabled = true;
-                this.pauseToolStripItem.ToolTipText = "Pause Job";
-            }
+            this.SetResumePause(job.IsPaused(), "Resume Job", "Pause Job");
             // View is always enabled on the toolbar here, while the popup view entry depends on
             // ImagesAvailable.
             this.viewToolStripItem.Enabled = true;
@@ -849,21 +815,10 @@
             this.refreshToolStripItem.Enabled = true;
             this.refreshToolStripItem.ToolTipText = "Refresh Printer";
 
-            // Toolbar copy and cancel follow the jobs object's busy state.
-            if (form.jobs.Busy() == true)
-            {
-                this.copyToolStripItem.Enabled = false;
-                this.copyToolStripItem.ToolTipText = "";
-                this.cancelToolStripItem.Enabled = false;
-                this.cancelToolStripItem.ToolTipText = "";
-            }
-            else
-            {
-                this.copyToolStripItem.Enabled = true;
-                this.copyToolStripItem.ToolTipText = "Copy Job";
-                this.cancelToolStripItem.Enabled = true;
-                this.cancelToolStripItem.ToolTipText = "Delete Job";
-            }
+            // Toolbar copy and cancel follow the jobs object's busy state, read once so the popup
+            // below agrees with it.
+            bool busy = form.jobs.Busy();
+            this.SetCopyCancel(busy, "Copy Job", "Delete Job");
             
             // Popup actions
             this.viewJobMenuItem.Enabled    = job.ImagesAvailable();
@@ -872,9 +827,9 @@
             this.pauseJobMenuItem.Enabled   = !this.resumeJobMenuItem.Enabled;
             this.renameJobMenuItem.Enabled  = true;
             this.refreshJobMenuItem.Enabled = true;
-            // As in ShowMultiJobs, these use the wrapper's Busy(), not form.jobs.Busy().
-            this.copyJobMenuItem.Enabled    = !this.Busy();
-            this.cancelJobMenuItem.Enabled  = !this.Busy();
+            // As in ShowMultiJobs, these follow the same busy state as the toolbar buttons.
+            this.copyJobMenuItem.Enabled    = !busy;
+            this.cancelJobMenuItem.Enabled  = !busy;
 
             this.active = Active.jobActive;
         }
@@ -884,8 +839,8 @@
         //------------------------------
         public void Clear()
         {
-            // Only the toolbar buttons are disabled; the popup items keep their last enabled
-            // state.
+            // The toolbar buttons and every popup entry are disabled, so neither offers an action
+            // that would now do nothing.
             this.resumeToolStripItem.Enabled = false;
             this.resumeToolStripItem.ToolTipText = "";
             this.pauseToolStripItem.Enabled = false;
@@ -899,8 +854,75 @@
             this.refreshToolStripItem.Enabled = false;
             this.refreshToolStripItem.ToolTipText = "";
 
+            this.ClearPopupMenus();
+
             // With noneActive set, the dispatching actions do nothing until the next Show call.
             this.active = Active.noneActive;
+        }
+
+        //--------------------------------------------------------------
+        // Resume and pause buttons for the printer or job being shown
+        //--------------------------------------------------------------
+        private void SetResumePause(bool paused, String resumeTip, String pauseTip)
+        {
+            // Exactly one of the two is enabled; the disabled one has no tooltip.
+            if (paused == true)
+            {
+                this.resumeToolStripItem.Enabled = true;
+                this.resumeToolStripItem.ToolTipText = resumeTip;
+                this.pauseToolStripItem.Enabled = false;
+                this.pauseToolStripItem.ToolTipText = "";
+            }
+            else
+            {
+                this.resumeToolStripItem.Enabled = false;
+                this.resumeToolStripItem.ToolTipText = "";
+                this.pauseToolStripItem.Enabled = true;
+                this.pauseToolStripItem.ToolTipText = pauseTip;
+            }
+        }
+
+        //--------------------------------------------------------------
+        // Copy and delete buttons for the selected job or jobs
+        //--------------------------------------------------------------
+        private void SetCopyCancel(bool busy, String copyTip, String cancelTip)
+        {
+            // Both are off, with no tooltip, while the jobs object is busy.
+            if (busy == true)
+            {
+                this.copyToolStripItem.Enabled = false;
+                this.copyToolStripItem.ToolTipText = "";
+                this.cancelToolStripItem.Enabled = false;
+                this.cancelToolStripItem.ToolTipText = "";
+            }
+            else
+            {
+                this.copyToolStripItem.Enabled = true;
+                this.copyToolStripItem.ToolTipText = copyTip;
+                this.cancelToolStripItem.Enabled = true;
+                this.cancelToolStripItem.ToolTipText = cancelTip;
+            }
+        }
+
+        //--------------------------------------------------------------
+        // Disable every entry on both popup menus
+        //--------------------------------------------------------------
+        private void ClearPopupMenus()
+        {
+            this.resumePrinterMenuItem.Enabled  = false;
+            this.pausePrinterMenuItem.Enabled   = false;
+            this.copyPrinterMenuItem.Enabled    = false;
+            this.cancelPrinterMenuItem.Enabled  = false;
+            this.renamePrinterMenuItem.Enabled  = false;
+            this.refreshPrinterMenuItem.Enabled = false;
+
+            this.viewJobMenuItem.Enabled    = false;
+            this.resumeJobMenuItem.Enabled  = false;
+            this.pauseJobMenuItem.Enabled   = false;
+            this.renameJobMenuItem.Enabled  = false;
+            this.refreshJobMenuItem.Enabled = false;
+            this.copyJobMenuItem.Enabled    = false;
+            this.cancelJobMenuItem.Enabled  = false;
         }
 
         //---------------------------------------------------
